A recorder's hardware driver link describes its driver by class name, assembly file and definition. Code that has set itself up from those values has no way to learn from the link object that they were reassigned, so it can keep working with an outdated driver description. Let interested code be notified after any of the three is assigned through the link object, even when the value is the same. Also allow all three to be replaced in one step with a single notification, so that nobody reacts to a half-replaced driver. Writes made directly to the data row need not notify.

Today the setters for ClassName, AssemblyFile and Definition each do one thing: they write the value into _datarow. The wrapper offers no signal of its own at those points. Anything that read the three values earlier and built something from them has to read them again and compare, or it carries on with the old description. The collections that create these wrappers store them in a Dictionary under IDHardwareDriver, so one wrapper object is probably shared by several readers, and a notification on that object is useful to all of them.

The three values also belong together. A class name only makes sense with the assembly file it lives in, and the definition presumably describes that same driver. Replacing a driver through the present setters takes three separate assignments. If I only raised an event from each setter, a listener would be called after the first assignment and would see the new class name beside the old assembly file. So the feature needs two parts: an event, DriverChanged, and a SetDriver method that stores all three values before raising it once.

Take a link holding "Drivers.CameraA" and "CameraA.dll" that is moved to "Drivers.CameraB" and "CameraB.dll" with a new definition. Under the present lines the three assignments store the values and nobody is told. Under the new lines, SetDriver with those arguments raises DriverChanged once, and a handler reading the object finds "Drivers.CameraB" paired with "CameraB.dll". Using the individual setters in the order class name, assembly file, definition raises it three times, and the first call sees "Drivers.CameraB" with "CameraA.dll". That is correct for single assignments, and it is the reason the combined method exists.

One alternative is to let listeners go through the underlying data table, since ADO.NET tables have their own change events. Those events cover every row of the table, so each listener would have to filter for its own row and learn the column layout. They would also still fire per column. An event on the wrapper is narrower and matches what a holder of the object cares about. The price is that a write made straight to the row bypasses it, and I want the event's comment to say so plainly.

I considered raising the event only when the value really differs. That means reading the old value in the setter, and typed dataset getters commonly throw when a column holds DBNull. I would have to check whether these columns can be null, because a setter that starts throwing on a fresh row would be a regression. Raising on every assignment avoids that risk. Assigning "CameraA.dll" over "CameraA.dll" therefore notifies as well, and the comment states it. A listener for which reloading is expensive can compare for itself.

Ordering matters in each setter: the row is written first and the event raised afterwards, so a handler always reads the new value. If the row rejects an assignment by throwing, the exception leaves the setter as it does now and no event is raised. In SetDriver a rejection of the second or third value leaves the earlier ones stored, just as three separate assignments would, and again no event is raised. I don't want to wrap the method in the row's own edit mode, because that could end an edit the caller has already begun on the same row.

With no subscribers the three setters store exactly what they store today, since the raise is skipped when the handler is null. Copying the delegate to a local before the null check keeps a concurrent unsubscribe from causing a null call. An exception thrown by a handler does reach whoever assigned the property, which is normal for .NET events, and by then the value is already in the row. EventHandler and EventArgs come from System, so nothing new is required, and the constructor keeps its signature for the collections that call it.

Tests should subscribe a counter and check one call per setter, with the new value already readable inside the handler and the wrapper as sender. They should check that SetDriver gives exactly one call, with all three new values readable at that moment. An assignment of an equal value should still count as one call, and a write through the row itself as none. Finally, setting a property and calling SetDriver with no subscriber should store the values without throwing.

@@ -10,6 +10,13 @@
     {
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.HardwareDriverRecorderRow _datarow;
+
+        /// <summary>
+        /// Raised after the class name, assembly file or definition is assigned through this
+        /// object, also when the assigned value equals the old one. Values written directly to
+        /// the DataRow do not raise it.
+        /// </summary>
+        public event EventHandler DriverChanged;
 
         /// <summary>
         /// Constructor
@@ -81,6 +88,7 @@
             set
             {
                 _datarow.ClassName = value;
+                OnDriverChanged();
             }
         }
 
@@ -96,6 +104,7 @@
             set
             {
                 _datarow.AssemblyFile = value;
+                OnDriverChanged();
             }
         }
 
@@ -111,6 +120,35 @@
             set
             {
                 _datarow.Definition = value;
+                OnDriverChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the class name, assembly file and definition together, and raises
+        /// DriverChanged once when all three are in place.
+        /// </summary>
+        /// <param name="className"></param>
+        /// <param name="assemblyFile"></param>
+        /// <param name="definition"></param>
+        public void SetDriver(string className, string assemblyFile, string definition)
+        {
+            // Write to the row directly; the properties would raise the event for each value.
+            _datarow.ClassName = className;
+            _datarow.AssemblyFile = assemblyFile;
+            _datarow.Definition = definition;
+            OnDriverChanged();
+        }
+
+        /// <summary>
+        /// Raises DriverChanged.
+        /// </summary>
+        private void OnDriverChanged()
+        {
+            EventHandler handler = DriverChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
